The operation and assignment reports say too little about time. The operation summary leaves operations without an end out of the total time without saying so, and it has no split by type. The detailed operation report never gives an operation's length. A member's assignment report gives no hours.

All three should show time worked, with totals. Both operation reports should break down by type, count operations with no end and give an average that ignores them; the summary should also list those operations. Assignments should break down by division and vehicle, count shared shift hours once, and head the list as assignments, not shifts.

The weakness is clearest in the operation summary. Its total is a sum over operations that have both a start and an end, so an operation nobody has closed adds nothing to the time, yet it still counts in the Operations column. The method comment says this, but the document doesn't, and the person reading the document has no way to know that a low total comes from missing ends.

Take a member with two operations on one day, one from 08:00 to 10:00 and one started at 13:00 with no end. Today the member's row holds 2 operations and a total of two hours. A reader who divides one by the other gets an hour each, which is wrong for the only operation whose length is known. I want the row to say 2 operations, 1 unfinished, a total of two hours and an average of two hours.

The detailed report has the opposite gap. It opens with a single row of operation and event counts, and each operation's heading gives a start and an end that the reader has to subtract by hand. The assignment report lists shift start and shift end per row, again with no length and no sum. All three documents hold the data needed for a time figure; two of them never compute it.

Both operation reports need the same figures, so I compute one row of totals from a name and a set of operations, and build a breakdown by calling it once per group and once more for everything. The summary then groups by member and by type, and the detailed report by type. Writing a grouping query in each method, as the summary does now, would mean three copies of the rule for an operation without an end, and those would drift apart.

The grouping step itself doesn't care what it groups, so I make it generic and let the assignment report use it with its own totals row. It keeps what the summary does at present: groups are ordered by their key, and a row named Total comes last. The summary's member rows therefore keep their order, their operation counts and their total time; they only gain columns.

The length of an operation is the difference of two nullable dates, which C# already evaluates to null when either side is missing. That lets me replace the explicit check for both dates with the subtraction and treat null as unfinished. The sum counts null as zero ticks, matching the present filter, and the average divides by the number of known lengths. When a group has none, the average cell is blank, which also avoids a division by zero.

I don't change what happens to an operation whose end lies before its start. The present sum lets it subtract from the total, and so will mine. Clamping it to zero would hide bad data in a figure people rely on, and with a length in every heading of the detailed report such an operation becomes easy to find.

A count of unfinished operations raises the question of which ones they are, so the summary gets a closing section that lists them with start, member, type, location and events. I keep the section even when it is empty, with its number in the heading, in the way the assignment list already carries its count. A zero there is a useful statement in itself: the total above it is complete.

In the detailed report the opening one-row table gives way to the breakdown by type. Nothing is lost, because its Total row carries the same operation and event counts, and for an empty range it still shows zeros. Each operation heading gets the length in brackets after the end time, or the word unfinished. Today the end of an open operation is probably printed as an empty string, which reads as a formatting fault more than as a fact.

Assignments need more care. Each row is an assignment, not a shift, and nothing in the query keeps a member from holding two assignments within one shift, for instance after changing vehicles. Adding up the rows would then count the same hours twice. I reduce the assignments to their distinct pairs of shift start and end before summing, and show that number beside the assignment count. Comparing times rather than some shift key also does the right thing if two shifts happen to have identical times, since the member can only work those hours once.

As an example, a shift from 06:00 to 14:00 with two assignments on different vehicles gives today two rows under a heading that reads Shifts (2), and no hours at all. Afterwards the vehicle breakdown shows eight hours for each vehicle, while its Total row shows 2 assignments, 1 distinct shift and eight hours. The vehicle rows add up to more than the total, which is correct but surprising, so the method comment says so. Shifts that only partly overlap are still each counted in full.

That example also shows why the list heading has to change. A heading claiming two shifts under a table that says one would contradict itself, and the rows were always assignments, so the heading now says that. The vehicle and division texts are needed both in the rows and as group keys, so I give each one small method; an assignment without a vehicle or division keeps its blank text and falls into a blank group.

The public signatures stay as they are. The selection forms pass a range plus a user filter or a member and hand back the resulting document, so they need no change. There is a cost to check: the summary now reads the events of every operation, which it doesn't do today. If those are loaded on first access, as is likely, a long range means more queries, though the detailed report already pays the same price. The shift times are converted to nullable dates, which works whether or not the entity declares them nullable.

Tests should pin the mixed case first: one finished and one open operation must give an unfinished count of one and an average equal to the finished length, and a group with only open operations must give a blank average. For assignments, two in one shift must count its hours once in the total and in full under each vehicle. An empty range should still produce a Total row of zeros in every breakdown, and the member rows of the summary should keep their present counts and total times.

@@ -97,16 +97,19 @@
         }
 
         /// <summary>
-        /// Each operation started in the range, with its events.
+        /// The operations started in the range: their totals by type, then each operation with its
+        /// length and its events.
         /// </summary>
         public static ReportDocument DetailedOperations(DateTime start, DateTime end, long? userID)
         {
             OperationEntity[] operations = Operations(start, end, userID);
             var document = new ReportDocument("Detailed Operation Report " + Range(start, end))
-                .Table(new[] { "Operations", "Events" }, new[] { new object[] { operations.Length, operations.Sum(o => o.Events.Count) } });
+                .Heading("By Type")
+                .Table(OperationColumns("Type"), Breakdown(operations, o => o.OperationType.ToDisplay(), OperationTotals));
             foreach (OperationEntity operation in operations)
             {
-                document.Heading($"{operation.OperationType.ToDisplay()} {ReportDocument.Format(operation.StartTime)} to {ReportDocument.Format(operation.EndTime)}, {UserName(operation.UserID)}, {operation.Location}")
+                object length = Length(operation.StartTime, operation.EndTime, "unfinished");
+                document.Heading($"{operation.OperationType.ToDisplay()} {ReportDocument.Format(operation.StartTime)} to {ReportDocument.Format(operation.EndTime)} ({length}), {UserName(operation.UserID)}, {operation.Location}")
                     .Table(new[] { "Event Time", "Cleared", "Incident Report", "Notes" },
                         operation.Events.OrderBy(e => e.Time).Select(e => new object[] { e.Time, e.IsClear ? (object)(e.ClearDate.Value + e.ClearTime.Value) : "", e.IncidentReportDisplayString, e.Notes }));
             }
@@ -114,24 +117,31 @@
         }
 
         /// <summary>
-        /// Per member who ran operations started in the range: how many, and their total time
-        /// (operations without an end add none).
+        /// The operations started in the range, by the member who ran them and by type: how many,
+        /// how many of them have no end, their events, and their total and average time.
+        /// Operations without an end add no time and do not count in the average; they are listed
+        /// last.
         /// </summary>
         public static ReportDocument OperationSummary(DateTime start, DateTime end, long? userID)
         {
             OperationEntity[] operations = Operations(start, end, userID);
-            Func<IEnumerable<OperationEntity>, TimeSpan> total = ops => new TimeSpan(ops.Where(o => o.StartTime != null && o.EndTime != null).Sum(o => (o.EndTime.Value - o.StartTime.Value).Ticks));
-
-            List<object[]> rows = operations.GroupBy(o => UserName(o.UserID)).OrderBy(g => g.Key)
-                .Select(g => new object[] { g.Key, g.Count(), ReportDocument.Duration(total(g)) }).ToList();
-            rows.Add(new object[] { "Total", operations.Length, ReportDocument.Duration(total(operations)) });
+            OperationEntity[] unfinished = operations.Where(o => o.EndTime == null).ToArray();
 
             return new ReportDocument("Operation Summary " + Range(start, end))
-                .Table(new[] { "Member", "Operations", "Total Time" }, rows);
-        }
-
-        /// <summary>
-        /// The member's shift assignments whose shift starts in the range.
+                .Heading("By Member")
+                .Table(OperationColumns("Member"), Breakdown(operations, o => UserName(o.UserID), OperationTotals))
+                .Heading("By Type")
+                .Table(OperationColumns("Type"), Breakdown(operations, o => o.OperationType.ToDisplay(), OperationTotals))
+                .Heading($"Unfinished Operations ({unfinished.Length})")
+                .Table(new[] { "Start Time", "Member", "Type", "Location", "Events" },
+                    unfinished.Select(o => new object[] { o.StartTime, UserName(o.UserID), o.OperationType.ToDisplay(), o.Location, o.Events.Count }));
+        }
+
+        /// <summary>
+        /// The member's shift assignments whose shift starts in the range: their totals by
+        /// division and by vehicle, then one row per assignment. Several assignments in one shift
+        /// count its time once per group and once in the total, so the groups can add up to more
+        /// than the total.
         /// </summary>
         public static ReportDocument MemberAssignments(DateTime start, DateTime end, long memberID)
         {
@@ -140,18 +150,99 @@
                 .Select(am => am.Assignment).OrderBy(a => a.Briefing.Shift.StartTime).ToArray();
 
             return new ReportDocument($"Assignments of {DataObject.GetByPrimaryKey<MemberEntity>(memberID).Name} {Range(start, end)}")
-                .Heading($"Shifts ({assignments.Length})")
-                .Table(new[] { "Shift Start", "Shift End", "Vehicle", "Type/Service", "Division", "Districts", "Members" },
+                .Heading("By Division")
+                .Table(AssignmentColumns("Division"), Breakdown(assignments, a => DivisionName(a), AssignmentTotals))
+                .Heading("By Vehicle")
+                .Table(AssignmentColumns("Vehicle"), Breakdown(assignments, a => VehicleName(a), AssignmentTotals))
+                .Heading($"Assignments ({assignments.Length})")
+                .Table(new[] { "Shift Start", "Shift End", "Length", "Vehicle", "Type/Service", "Division", "Districts", "Members" },
                     assignments.Select(a => new object[]
                     {
                         a.Briefing.Shift.StartTime, a.Briefing.Shift.EndTime,
-                        a.VehicleID == null ? "" : a.VehicleDisplay,
+                        Length(a.Briefing.Shift.StartTime, a.Briefing.Shift.EndTime, ""),
+                        VehicleName(a),
                         a.AssignmentTypeID == null || a.AssignmentServiceID == null ? "" : a.TypeServiceDisplay,
-                        a.DivisionID == null ? "" : a.DivisionDisplay,
+                        DivisionName(a),
                         a.DistrictsDisplay, a.AssignmentDisplay
                     }));
         }
 
+        /// <summary>
+        /// One row of totals per group, ordered by the group's name, then one for all items.
+        /// </summary>
+        private static List<object[]> Breakdown<T>(ICollection<T> items, Func<T, string> key, Func<string, ICollection<T>, object[]> totals)
+        {
+            List<object[]> rows = items.GroupBy(key).OrderBy(g => g.Key).Select(g => totals(g.Key, g.ToList())).ToList();
+            rows.Add(totals("Total", items));
+            return rows;
+        }
+
+        private static string[] OperationColumns(string group)
+        {
+            return new[] { group, "Operations", "Unfinished", "Events", "Total Time", "Average Time" };
+        }
+
+        /// <summary>
+        /// The cells under OperationColumns. The average is over the finished operations, and
+        /// blank when there are none.
+        /// </summary>
+        private static object[] OperationTotals(string name, ICollection<OperationEntity> operations)
+        {
+            TimeSpan?[] lengths = operations.Select(o => o.EndTime - o.StartTime).ToArray();
+            int finished = lengths.Count(l => l != null);
+            TimeSpan total = Total(lengths);
+            return new object[]
+            {
+                name, operations.Count, operations.Count - finished, operations.Sum(o => o.Events.Count),
+                ReportDocument.Duration(total),
+                finished == 0 ? "" : (object)ReportDocument.Duration(new TimeSpan(total.Ticks / finished))
+            };
+        }
+
+        private static string[] AssignmentColumns(string group)
+        {
+            return new[] { group, "Assignments", "Distinct Shifts", "Total Time" };
+        }
+
+        /// <summary>
+        /// The cells under AssignmentColumns. Assignments with the same shift times share one
+        /// shift, whose time counts once.
+        /// </summary>
+        private static object[] AssignmentTotals(string name, ICollection<Assignment> assignments)
+        {
+            var shifts = assignments
+                .Select(a => new { Start = (DateTime?)a.Briefing.Shift.StartTime, End = (DateTime?)a.Briefing.Shift.EndTime })
+                .Distinct().ToArray();
+            return new object[] { name, assignments.Count, shifts.Length, ReportDocument.Duration(Total(shifts.Select(s => s.End - s.Start))) };
+        }
+
+        /// <summary>
+        /// The sum of the known lengths; a missing one adds none.
+        /// </summary>
+        private static TimeSpan Total(IEnumerable<TimeSpan?> lengths)
+        {
+            return new TimeSpan(lengths.Sum(l => l == null ? 0L : l.Value.Ticks));
+        }
+
+        /// <summary>
+        /// The time from start to end for display, or the given text when either is missing.
+        /// </summary>
+        private static object Length(DateTime? start, DateTime? end, string missing)
+        {
+            TimeSpan? length = end - start;
+            return length == null ? missing : (object)ReportDocument.Duration(length.Value);
+        }
+
+        private static string VehicleName(Assignment assignment)
+        {
+            return assignment.VehicleID == null ? "" : assignment.VehicleDisplay;
+        }
+
+        private static string DivisionName(Assignment assignment)
+        {
+            return assignment.DivisionID == null ? "" : assignment.DivisionDisplay;
+        }
+
         private static OperationEntity[] Operations(DateTime start, DateTime end, long? userID)
         {
             SearchGroup query = All(InRange("StartTime", start, end));
